In long-format data a block can hold several measurements for the same condition. Today only the one that comes last in the input counts and the others vanish, so the outcome depends on row order. Callers should be able to choose, per analysis, whether such repeated measurements are reduced to the last value, their mean or their median. Mean and median must not depend on input order, and a NaN among the repeats must come through as NaN rather than be hidden. Existing calls keep today's last-value behaviour, and wide-format input is unaffected.

The long-format path pivots three parallel arrays into a table of blocks by conditions. Each table cell has room for exactly one number: `data2[b, c]` is assigned for every input row, and `filled[b, c]` is set to true beside it. When a second row arrives for the same block and condition, the assignment replaces the first value. The comment above that assignment says so openly, so this is known behaviour and not an accident, but the caller has no way to ask for anything else.

That matters because replicated measurements are ordinary in this layout. Someone measures each subject twice under each treatment and stacks the rows. The Friedman design wants one value per block and condition, so a reduction has to happen somewhere, and at present it happens by position in the input. Sorting the same rows differently can change the number that reaches the matrix, and with it probably the ranks inside that block.

A small input shows it. Take block b1 with condition A measured as 10 and then 4, and condition B measured once as 6. Under the present lines A ends up as 4, which is below B. Swap the two A rows and A ends up as 10, which is above B. With the mean chosen, A is 7 in both orders and sits above B either way. The median of two values is their midpoint, so it is also 7.

With three repeats the two summaries separate. If a cell receives 1, 2 and 9 in that order, the present code keeps 9. The mean is 4 and the median is 2. Neither is right for everyone: the mean uses all the information, while the median shrugs off a single wild reading. That is why I want both on offer.

The default has to stay as it is. Results computed so far rest on the last value, and silently moving them to a mean would change statistics for people who asked for nothing. So the existing `PerformFriedmanTest` keeps its signature and delegates with the last-value choice, and a second form of the method takes the choice explicitly.

I considered a settable property on the manager instead. It would be shorter, but it would turn the choice into state carried from one analysis to the next, and if one manager instance is shared, one caller could alter another's result. Passing the choice with the call avoids that. Putting it on `FriedmanTestParameter` would also read naturally, but that type is a wider contract than this pivot step, and the choice concerns only how the manager fills its cells.

To reduce the repeats I need all of them, so a running overwrite no longer suffices. A running sum and count would do for the mean but not for the median. I therefore let each cell hold a list of its values, created only when the first value arrives. An absent list then means an empty cell, which makes the separate `filled` array redundant, and the completeness check can simply test for null. Giving the list an initial capacity of one keeps the usual unreplicated case modest, at the price of one small object per occupied cell.

The reduction itself belongs where the compact matrix is written. By then incomplete blocks have been set aside, so no work goes into cells that are discarded. It also leaves block selection alone: a block counts as complete when every condition has at least one value, however many repeats there are, so the number of excluded blocks is the same for all three choices.

Order independence needs a little care with the mean. Floating-point addition is not associative: adding 0.1, 0.2 and 0.3 from left to right gives 0.6000000000000001, while 0.3, 0.2 and 0.1 gives 0.6. Two conditions with identical repeats in different order could then differ in the last digit, and a rank method would see a difference where there should be a tie. Sorting the values before averaging removes that, and the median needs the sorted list anyway. A mean that merely happens to lie near a single measured value can still differ from it by rounding, and I leave that alone, since any tolerance would be an invention of mine.

NaN is the other trap. In .NET ordering NaN comes before every number, so for NaN, 3 and 5 a sorted median would come out as 3, looking perfectly healthy, whereas the mean would be NaN. I want the two to agree, so any NaN among the repeats makes the reduced value NaN. Dropping it quietly would be friendlier on the surface, but it would be a decision about missing data that nobody asked for. The last-value choice keeps passing on whatever stands last, NaN or not, exactly as the present assignment does.

A cell with a single value returns that value untouched under every choice, so data without repeats give the same matrix whichever option is picked. The wide format has one entry per row and column, so the question cannot arise there, and the documentation of the new parameter says that it has no effect on that path. An enum value outside the defined ones falls back to the last value. Throwing would be defensible, but the file's header promises that only a null parameter throws, and I would rather keep that promise.

I also thought about adding a warning whenever repeats are found. For existing calls it would put a new entry into results that are otherwise unchanged, and it would need a localised text that lives outside this class. It could be useful later, but it is a separate decision, so the warnings stay as they are here. The header comment does need to mention the reduction, and the old remark about overwriting has to go, because it describes only one of the choices now.

Tests should pin the default first: with A as 10 then 4, the old call and an explicit last-value call give the same result, and both behave as if A were 4. Mean and median calls on that data should match a run on an unreplicated table with A as 7. The 1, 2, 9 cell should match tables holding 4 and 2 respectively. Each of these needs at least two complete blocks so that the comparison reaches a real statistic.

Further cases worth fixing are shuffled row order giving identical mean and median results, the 0.1, 0.2, 0.3 cell tying with its reverse, and a four-value cell whose median is the midpoint of the middle pair. A block that has repeats for one condition and nothing for another must still be excluded. Finally, a wide-format input should return the same result for all three choices.

@@ -2,7 +2,9 @@
  * Builds a blocks × conditions matrix from the analysis parameters and passes it to
  * FriedmanTestComputation.Compute. When any wide columns are present they are used directly and
  * the long-format arrays are ignored. Otherwise the value, condition and block arrays are pivoted
- * into a matrix keyed by condition and block text, and only blocks that have a value for every
+ * into a matrix keyed by condition and block text. Several values for the same block and condition
+ * are reduced to one in the way the caller chooses (last value by default, mean or median), and
+ * only blocks that have a value for every
  * condition are kept. Input that cannot form a matrix yields a result carrying a warning instead
  * of an exception; only a null parameter throws.
  */
@@ -11,6 +13,24 @@
 
 namespace Dortetro.Analysis.FriedmanTest
 {
+    /// <summary>
+    /// Legt fest, wie mehrere Messwerte derselben Zelle (gleicher Block, gleiche Bedingung) im
+    /// langen Format auf einen Wert reduziert werden.
+    /// </summary>
+    public enum FriedmanTestReplicateHandling
+    {
+        /// <summary>Der letzte Wert in Eingabereihenfolge zählt (Standard).</summary>
+        KeepLast,
+
+        /// <summary>Arithmetisches Mittel aller Werte der Zelle.</summary>
+        Mean,
+
+        /// <summary>
+        /// Median aller Werte der Zelle; bei gerader Anzahl das Mittel der beiden mittleren Werte.
+        /// </summary>
+        Median
+    }
+
     /// <summary>
     /// Orchestriert die Friedman-Analyse: unterstützt sowohl das breite Datenformat (Wide) — k
     /// verbundene Spaltenvektoren je Block — als auch das lange Format
@@ -18,7 +38,26 @@
     /// </summary>
     public class FriedmanTestManager
     {
+        /// <summary>
+        /// Führt die Analyse durch; bei Messwiederholungen innerhalb einer Zelle zählt der letzte Wert.
+        /// </summary>
         public FriedmanTestResult PerformFriedmanTest(FriedmanTestParameter parameter)
+        {
+            return PerformFriedmanTest(parameter, FriedmanTestReplicateHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Führt die Analyse durch und reduziert Messwiederholungen innerhalb einer Zelle nach der
+        /// angegebenen Regel.
+        /// </summary>
+        /// <param name="parameter">Daten und Einstellungen der Analyse.</param>
+        /// <param name="replicateHandling">
+        /// Regel für mehrere Werte je Block und Bedingung. Wirkt nur im langen Format; im breiten
+        /// Format gibt es je Zelle genau einen Wert.
+        /// </param>
+        public FriedmanTestResult PerformFriedmanTest(
+            FriedmanTestParameter parameter,
+            FriedmanTestReplicateHandling replicateHandling)
         {
             if (parameter == null) throw new ArgumentNullException(nameof(parameter));
 
@@ -100,17 +139,19 @@
             int k2 = conditionLabels.Count;
             int blocksTotal = blockLabels.Count;
 
-            // data[block, condition] = Wert; filled markiert belegte Zellen
-            var data2 = new double[blocksTotal, k2];
-            var filled = new bool[blocksTotal, k2];
+            // cells[block, condition] = alle Werte der Zelle in Eingabereihenfolge; null = leere Zelle
+            var cells = new List<double>[blocksTotal, k2];
             for (int i = 0; i < total; i++)
             {
                 int b = blockIndex[parameter.BlockData[i] ?? ""];
                 int c = condIndex[parameter.ConditionData[i] ?? ""];
-                // If the same block and condition occur more than once, the later value overwrites
-                // the earlier one.
-                data2[b, c] = parameter.NumericVector[i];
-                filled[b, c] = true;
+                // If the same block and condition occur more than once, every value is collected
+                // here and reduced to one when the compact matrix is built.
+                if (cells[b, c] == null)
+                {
+                    cells[b, c] = new List<double>(1);
+                }
+                cells[b, c].Add(parameter.NumericVector[i]);
             }
 
             // Nur vollständige Blöcke verwenden; unvollständige werden ausgeschlossen
@@ -121,7 +162,7 @@
                 bool complete = true;
                 for (int c = 0; c < k2; c++)
                 {
-                    if (!filled[b, c]) { complete = false; break; }
+                    if (cells[b, c] == null) { complete = false; break; }
                 }
                 if (complete) completeBlocks.Add(b);
             }
@@ -149,7 +190,7 @@
                 int srcB = completeBlocks[i];
                 for (int c = 0; c < k2; c++)
                 {
-                    compact[i, c] = data2[srcB, c];
+                    compact[i, c] = CombineReplicates(cells[srcB, c], replicateHandling);
                 }
             }
 
@@ -164,5 +205,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reduziert die Werte einer belegten Zelle (mindestens ein Wert) auf einen einzigen Wert.
+        /// </summary>
+        private static double CombineReplicates(
+            List<double> values,
+            FriedmanTestReplicateHandling replicateHandling)
+        {
+            // A single value is passed on untouched. An undefined enum value behaves like KeepLast.
+            if (values.Count == 1
+                || replicateHandling is not (FriedmanTestReplicateHandling.Mean or FriedmanTestReplicateHandling.Median))
+            {
+                return values[values.Count - 1];
+            }
+
+            // NaN sorts before every number and would shift the median unnoticed, so it is passed
+            // on as NaN for mean and median alike.
+            if (values.Any(v => double.IsNaN(v))) return double.NaN;
+
+            // Sorting also serves the mean: the sum then does not depend on the input order, and
+            // cells with the same values stay tied.
+            var sorted = values.OrderBy(v => v).ToList();
+            if (replicateHandling == FriedmanTestReplicateHandling.Mean) return sorted.Average();
+
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[mid]
+                : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
     }
 }
